The sound test panel of the debug display always opens with the BGM, SE and voice volumes at 3 and the voice folder slot at 9. These starting values are hard-coded, so someone who wants the panel to open quieter or on another folder has to edit code. The folder start of 9 is also never checked against the folder count, so it can sit outside its range. The starting values should be settable in the Inspector and always land inside each slot's range. Runtime code should also be able to return the panel to those values. The defaults must stay as they are.

Right now Initialize builds the sound test state inline. It sizes SoundNumberIndex, SoundNumberMin and SoundNumberMax to 9 slots and sets every minimum to 0. The maxima are 110, 279, 279 and 30 for slots 1, 3, 4 and 5, VoiceFolderMax for slot 7, SystemVoiceNameMax for slot 8, and a literal 6 for slots 0, 2 and 6. A loop then copies each minimum into the index. After that the code hard-codes 3 for slots 0, 2 and 6 and 9 for slot 7, and passes the three volume slots to soundCTRL.Audio_VolumeBGM, Audio_VolumeSE and Audio_VolumeVOICE.

There are two weaknesses. The starting volumes and the starting voice folder are literals inside Initialize, so they cannot be tuned per scene or prefab without a code change. And slot 7 is forced to 9 whatever VoiceFolderMax holds. The existing comment admits this: 9 is only inside the range when VoiceFolderMax is at least 9. Nothing clamps it, so a shorter folder list leaves the panel pointing past its last folder from the first frame. The 6 used as the volume ceiling also appears three times with nothing tying it to the midpoint 3 that depends on it.

What I want is a few public fields on the component that Unity serializes and shows in the Inspector: a start volume for BGM, SE and voice, and a start voice folder. Their initializers are 3, 3, 3 and 9, the values used today. Any existing scene or prefab that lacks them gets exactly the current start values. A public const for the volume ceiling, 6, replaces the three literal 6s in SoundNumberMax. It also serves as the bound of a Range attribute, so the three volume fields show as 0..6 sliders in the Inspector. The folder field gets only a Tooltip, because its upper bound is VoiceFolderMax, which is not known until the lists are loaded.

The reset logic moves out of Initialize into a public method. The method copies every minimum into its index and writes the four start values through a small clamp helper. It then applies the three volumes to soundCTRL, in the same order and with the same calls as today. Initialize calls this method at the point where the inline block stood. That is after SoundNumberMin and SoundNumberMax are filled and well after soundCTRL is assigned at the top of Initialize, so the order of effects inside Initialize does not change. Making the method public means the rest of the debug tool can put the panel back to its start state without calling Initialize again. Initialize recreates the battle scene, magic scene and transitions, so that would be far too heavy.

The clamp helper takes a slot number and a value and limits the value to SoundNumberMin[slot]..SoundNumberMax[slot], with both ends included. I treat the max as inclusive because the rest of this setup does. The volume max is 6 with a stated midpoint of 3, so 0..6 is meant. The old comment on slot 7 also counts 9 as in range once VoiceFolderMax reaches 9. If a max is below its min, for example a folder count that came out negative, I return the min rather than rely on Mathf.Clamp, which would give back the max in that case. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered leaving the literals in Initialize and only adding a bounds check for slot 7. That fixes the range bug but not the real gap, which is that the start state cannot be configured. I also considered extra parameters on Initialize. That changes a signature that game startup calls with five arguments. Optional parameters would keep that compiling, but this is tuning data, and the natural place for tuning data in a MonoBehaviour is a serialized field. An OnValidate hook to clamp the fields in the editor is tempting too. This is a partial class, though, and another part may already define such a message method, so I rely on the Range slider plus the runtime clamp.

Take the defaults with VoiceFolderMax at 12. Today slot 7 starts at 9 and the volumes at 3, 3, 3. Under the new code the clamp leaves 9 inside 0..12 and each 3 inside 0..6, so the state and the three volume calls are identical. Now take VoiceFolderMax at 5. Today slot 7 starts at 9, four past its max. Under the new code it starts at 5, the last valid folder. That is the only visible difference when the Inspector values are left alone.

With the BGM start volume set to 5 in the Inspector, slot 0 becomes 5 and Audio_VolumeBGM receives 5, while SE and voice stay at 3. If someone types 8 into the field through a script or a serialized file, bypassing the slider, the clamp still gives 6, the top of the range.

Slots other than 0, 2, 6 and 7 keep starting at their minimum, which is 0 for all of them, as the copy loop does today. Slot 8, whose max is SystemVoiceNameMax, is untouched apart from that loop. The comment about VoiceFolderMax and SystemVoiceNameMax being copied by value stays true and stays where it is.

The comments in the moved block need rewriting, not copying. The midpoint remark and the "slot 7 starts at 9" warning describe literals that no longer exist. I replace them with a short note at the call site and a summary on the new method. The summary says it depends on SoundNumberMin and SoundNumberMax being filled and on soundCTRL being set. That is a real precondition if anyone calls it before Initialize.

Nothing other files rely on changes name or meaning. Phase, which the tests read by reflection, is untouched. The Initialize signature that game startup calls is unchanged. The new fields are public only so Unity serializes them, and their defaults reproduce the present start state.

A test should pin down that with default field values the four slots come out as 3, 3, 3 and 9 when VoiceFolderMax is at least 9. It should also check that a smaller VoiceFolderMax leaves slot 7 equal to that max, and that an out-of-range volume value is clamped to 0 or 6. It should check that calling the reset method after changing indices restores these values too. The method probably also has to be exercised with a sound player present, since it always pushes the three volumes.

@@ -131,6 +131,20 @@
 
 	public int SoundDelay;
 	public int nextBGMType;
+
+	// Volume slots of the sound test (0: BGM, 2: SE, 6: VOICE) run over 0..SOUND_VOLUME_MAX.
+	public const int SOUND_VOLUME_MAX = 6;
+
+	// サウンドテスト初期値（インスペクタで変更可）
+	// The defaults keep the former start state: volumes at the midpoint 3, voice folder 9.
+	[Range(0, SOUND_VOLUME_MAX)]
+	public int InitialBGMVolume = 3;
+	[Range(0, SOUND_VOLUME_MAX)]
+	public int InitialSEVolume = 3;
+	[Range(0, SOUND_VOLUME_MAX)]
+	public int InitialVoiceVolume = 3;
+	[Tooltip("Start voice folder of the sound test. Clamped to 0..VoiceFolderMax when applied.")]
+	public int InitialVoiceFolder = 9;
 	// ADD End
 
 	public int SystemVoiceNameMax;
@@ -541,26 +555,13 @@
 		// field does not move these bounds.
 		SoundNumberMax[7] = VoiceFolderMax;
 		SoundNumberMax[8] = SystemVoiceNameMax;
-		SoundNumberMax[0] = 6;
-		SoundNumberMax[2] = 6;
-		SoundNumberMax[6] = 6;
-
-		// Every slot first starts at its minimum; the lines after this override selected slots.
-		for(int i = 0; i < 9; i ++ ){
-			SoundNumberIndex[i] = SoundNumberMin[i];
-		}
-
-		// Slots 0, 2 and 6 are volume levels out of a max of 6 and start at the midpoint 3. They
-		// feed the three Audio_Volume calls below, so the starting volume follows these values.
-		SoundNumberIndex[0] = 3;
-		SoundNumberIndex[2] = 3;
-		SoundNumberIndex[6] = 3;
-		// Slot 7 starts at 9, which only lies inside its range when VoiceFolderMax is at least 9.
-		SoundNumberIndex[7] = 9;
-
-		soundCTRL.Audio_VolumeBGM(SoundNumberIndex[0]);
-		soundCTRL.Audio_VolumeSE(SoundNumberIndex[2]);
-		soundCTRL.Audio_VolumeVOICE(SoundNumberIndex[6]);
+		SoundNumberMax[0] = SOUND_VOLUME_MAX;
+		SoundNumberMax[2] = SOUND_VOLUME_MAX;
+		SoundNumberMax[6] = SOUND_VOLUME_MAX;
+
+		// Every slot starts at its minimum, then the volume slots and the voice folder slot take
+		// the inspector start values clamped into their ranges, and the volumes are applied.
+		ResetSoundTestSettings();
 
 		// Add End
 
@@ -642,4 +643,43 @@
 		// position along its view axis.
 		cam.nearClipPlane = -2000.0f;
 	}
+
+	/// <summary>
+	/// サウンドテスト初期化
+	/// Puts every sound test slot back to its minimum, then sets the BGM, SE and VOICE volume
+	/// slots (0, 2, 6) and the voice folder slot (7) from the inspector start values, each
+	/// clamped to its Min..Max range, and applies the three volumes to the sound player.
+	/// Needs SoundNumberMin, SoundNumberMax and the sound player set, as Initialize does before
+	/// calling it. Can be called again later to return the sound test to its start state.
+	/// </summary>
+	public void ResetSoundTestSettings()
+	{
+		for(int i = 0; i < 9; i ++ ){
+			SoundNumberIndex[i] = SoundNumberMin[i];
+		}
+
+		SoundNumberIndex[0] = ClampSoundNumber(0, InitialBGMVolume);
+		SoundNumberIndex[2] = ClampSoundNumber(2, InitialSEVolume);
+		SoundNumberIndex[6] = ClampSoundNumber(6, InitialVoiceVolume);
+		SoundNumberIndex[7] = ClampSoundNumber(7, InitialVoiceFolder);
+
+		soundCTRL.Audio_VolumeBGM(SoundNumberIndex[0]);
+		soundCTRL.Audio_VolumeSE(SoundNumberIndex[2]);
+		soundCTRL.Audio_VolumeVOICE(SoundNumberIndex[6]);
+	}
+
+	/// <summary>
+	/// Limits value to SoundNumberMin[slot]..SoundNumberMax[slot], both ends included.
+	/// When the max lies below the min, the min is returned.
+	/// </summary>
+	private int ClampSoundNumber(int slot, int value)
+	{
+		int min = SoundNumberMin[slot];
+		int max = SoundNumberMax[slot];
+
+		if( max < min ){
+			return min;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
